FullEventHash fails badly when it gets an event it cannot fingerprint. A null event, or an event that is not on a video track (for example one not yet added to the timeline), ends in a bare NullReferenceException or InvalidCastException. That happens only after part of the hash is already computed, and nothing says which event was at fault. It should reject such input up front with a clear message that identifies the event.

FullEventHash folds the event's media name and video motion keyframes into the hash first. Only then does it reach the track motion, through an inline cast, ((VideoTrack)event_.Track). If the event has no track, the cast of null succeeds and the following .TrackMotion access throws a NullReferenceException. If the track is of another kind, the cast throws an InvalidCastException. A null event_ also fails deep inside the method, probably already in the media path lookup. In every case the caller gets an exception that says nothing about the event. The doc comment admits the assumption ("The cast expects the event to be on a video track") but nothing enforces it.

The callers render per event with frame_height and render_frame_period, and a failure there is hard to trace back to the event. So I want the method to check its input before doing any work. A null event gets an ArgumentNullException for "event_". An event whose Track is not a VideoTrack gets an ArgumentException with the same parameter name. Its message gives the event's Start and says whether the event has no track at all or sits on a non-video track. I considered keeping the cast and wrapping the loop in a try/catch, but that catches too late and could also swallow unrelated failures from the keyframe enumeration. An "as" cast with an explicit check is simpler. It also gives a local video_track that the track motion loop can use, so the cast disappears from that loop.

The doc comment's last sentence becomes false once the cast is gone. I'll reword it to state the requirement and what happens when it is broken.

For valid input nothing changes. An event on a video track passes the check, and the hash is built from the same values in the same order: frame period XOR height, then the media file name, then the event keyframes, then the track keyframes from the same track object. The uses in the rendering code and the tests therefore get identical hashes. Take an event created but never added to a track. Today the media and motion steps run, and then the method throws a NullReferenceException at the track motion loop. After the change it throws an ArgumentException straight away, with ParamName "event_" and a message saying the event starting at its start timecode is not on any track. A null event_ now raises an ArgumentNullException before anything is dereferenced.

FullTrackHash and BasicTrackHash take a track directly and have no cast of an event's track, so they keep their present behaviour. A test should check three things: the exception type and ParamName for an event without a track, that the message contains the word "track", and that a normal event's hash is unchanged.

@@ -80,11 +80,24 @@
 
         /// <summary>
         /// Leaves out the event's start, offset, length and rate, so the same media with the same
-        /// motion hashes the same wherever it sits. The cast expects the event to be on a video
-        /// track.
+        /// motion hashes the same wherever it sits. The event must be on a video track; an event
+        /// with no track or on another kind of track is rejected with an ArgumentException that
+        /// names its start, before any hashing is done.
         /// </summary>
         public static int FullEventHash(VideoEvent event_, Timecode frame_period, int frame_height)
         {
+            if (event_ == null)
+                throw new ArgumentNullException("event_");
+            VideoTrack video_track = event_.Track as VideoTrack;
+            if (video_track == null)
+            {
+                // An event that is not on the timeline has no track motion to fold in, so it
+                // cannot be fingerprinted; say which event it was instead of failing later.
+                string reason = event_.Track == null ? "is not on any track" : "is not on a video track";
+                throw new ArgumentException(
+                    String.Format("Cannot hash the event starting at {0}: it {1}.", event_.Start, reason),
+                    "event_");
+            }
             int hash = (int)frame_period.ToMilliseconds() ^ frame_height;
             hash ^= Util.StringHash(Path.GetFileName(VegasUtil.GetMediaPath(event_)));
 
@@ -94,7 +107,7 @@
                 (int)kf.Bounds.TopLeft.X ^ (int)kf.Bounds.TopLeft.Y ^ (int)kf.Bounds.BottomRight.X ^ (int)kf.Bounds.BottomRight.Y;
                 hash = hash * 31 ^ kfhash;
             }
-            foreach (TrackMotionKeyframe kf in ((VideoTrack)event_.Track).TrackMotion.MotionKeyframes)
+            foreach (TrackMotionKeyframe kf in video_track.TrackMotion.MotionKeyframes)
             {
                 int kfhash = (int)kf.Position.ToMilliseconds() ^
                     (int)kf.PositionX ^ (int)kf.PositionY ^ (int)kf.Width ^ (int)kf.Height ^ (int)kf.RotationZ;
